Clicking the XML key button on the invoice form always takes the next number and series for model 55, even when the open note already has a number and a key. Rebuilding the key of such a note therefore replaces its number and can leave a gap in the numbering. When the note on the form already has both, the user should be asked whether to keep its number and series, take the next ones, or cancel. Cancelling must leave the form and the stored note untouched. Notes without a key should behave as they do today, with no question.

After validation, btnXML_Click has only one way to get a number. It calls s_NumerosNFE.SelectNumSeqNFe for model "55", copies the number and series out of ListNumerosSeqNFe, and writes both into edtNNFiscal and edtNSerie. Nothing in that stretch looks at what the note already has. A first click on a fresh note and a second click on a note that was numbered yesterday go through exactly the same steps.

For the first click that is right. For the second it is a nuisance, because the user may only want the key built again after correcting something on the header. The key probably depends on header data such as the emission date, so a correction there is a sensible reason to press the button again. Today that also replaces the note's number, and the old number ends up belonging to no note. Invoice numbers are expected to run without unexplained gaps, so the user should be able to choose.

A concrete case shows the difference. Take a note that has number 1234, series 1 and a key, while the sequence offers 1235, series 1. Under the present lines the loop leaves nfe_num_seq at 1235 and serie at 1, and the boxes show 1235 and 1. Under the new lines the user is asked first. Answering Yes puts 1234 and 1 into the same two variables, answering No gives 1235 and 1 as now, and Cancel ends the handler with the boxes as they were.

I could keep the old number silently whenever there is one, but that takes away something the button can do today: move a note to a fresh number. That may well be wanted, for instance when the old number can no longer be used. A question with three answers preserves the present result under No and adds the missing one under Yes. Cancel costs nothing and protects someone who clicked by accident.

The condition for asking needs care. I look at the header selected in GridNFe and require that its id equals id_nfe, that its number is above zero and that its key is not empty. The id comparison matters because the key is computed from the selected row while the update is addressed by id_nfe; keeping the number of some other row would be worse than taking a new one. If any of these checks fails there is nothing safe to keep.

I ask for a key as well as a number because a header may carry a number before a key has ever been built for it. Whether saving a new note stores one that early still has to be checked, but requiring both makes the answer unimportant: a note without a key goes straight to the sequence with no dialog, as it does today. The price is that a note with a number and an emptied key is renumbered as before, which is no worse than the current behaviour.

Two small private methods carry this. CabecalhoNumerado returns the header worth keeping, or null, and PerguntaManterNumero turns that into a MessageBoxResult. For a null header the second one returns No without showing anything, so the handler has one decision to act on: Cancel leaves, Yes copies from the header, and anything else runs the sequence query. The text of the question states the current number and series, so the user knows what is being kept.

The question comes right after ValidaInformacoes and before the sequence is read. The order is deliberate on both sides. A note that fails validation should not raise a question whose answer would be thrown away, and a cancelled click should not touch s_NumerosNFE at all. If reading the sequence also reserves a number, which I have not confirmed, asking afterwards would waste one just to offer a choice. For the same reason the question does not show the next number.

When the user keeps the number, I load it into nfe_num_seq and serie and do not add a second path further down. The two boxes are then filled from those variables in the same way for both answers, and the key calculation reads its series and number from the boxes, so it picks up the kept values with no change of its own. CalcChave is also called by the form's transmission code, which is one more reason to leave its behaviour alone and correct only its comment. I go through Convert for both values so the assignment does not depend on the exact numeric types of the header's properties.

The update of nfe_cabecalho can stay as it is. On a kept number it writes the same num_nfe and serie back along with the new chave_nfe and c_dv, which is harmless, and its guard on a non-empty key and a non-zero id_nfe still applies. A separate statement for the key alone would save little and give two texts to maintain. If the key comes back empty after Yes, the kept number is still on the header, so nothing is lost; the comment above the guard speaks only of a new number and needs to say this too.

Some other comments stop being true as well. The description at the top of the file and the summary of btnXML_Click both say that the next number is always taken, and the remark where the key reads the text boxes speaks of a fresh sequence only. They have to describe both sources, otherwise the next reader will assume that every click renumbers the note.

A test should pin down the three answers for the 1234 and 1235 case: Yes leaves 1234 in edtNNFiscal and never calls SelectNumSeqNFe, No shows 1235, and Cancel changes neither the boxes nor the row. It should also cover the silent cases: no selected header, a selected header whose id differs from id_nfe, a number of zero, and an empty key. In each of those no question appears and the sequence is used. A modal dialog is awkward to drive automatically, so the answers are probably checked by hand, while the rule in CabecalhoNumerado is plain enough to exercise on its own.

@@ -5,7 +5,8 @@
  * fields in the cases it matches. btnAtulizarCliente_Click copies the picked clifor into the
  * recipient fields and form state (id_destinatario, dest_*, id_dest, Sigla, SharedVariables.apps
  * CFOP flags), and these are read later in building the note. btnXML_Click fetches the next number
- * and series, builds the 44-character key with CalcChave, and saves it to nfe_cabecalho.
+ * and series, or keeps those of a note that already has a key when the user chooses so, builds the
+ * 44-character key with CalcChave, and saves it to nfe_cabecalho.
  */
 using EvreVik.NFe;
 using EvreVik.Relatorios;
@@ -640,8 +641,9 @@
             try {
                 CriaXML cri_Xml = new CriaXML();
                 string mes = "";
-                // Series and number are taken from the text boxes, so btnXML_Click writes the
-                // fresh sequence into them before calling this.
+                // Series and number are taken from the text boxes, so btnXML_Click writes them
+                // there before calling this, whether they are fresh from the sequence or kept from
+                // the header.
                 string zero_serie = edtNSerie.Text;
                 string zero_Nnf = edtNNFiscal.Text;
 
@@ -680,21 +682,64 @@
             return "";
         }
         /// <summary>
-        /// After validation it takes the next number and series for model "55", shows them, builds
-        /// the key and stores number, series, key and last key character on the header row.
+        /// Returns the header selected in GridNFe when it is the note open on the form and already
+        /// has both a number and a key. Returns null in every other case.
+        /// </summary>
+        private classNFeCabecalho CabecalhoNumerado() {
+            if (!(GridNFe.SelectedItem is classNFeCabecalho c)) return null;
+            // The update in btnXML_Click is addressed by id_nfe, so the number of another row must
+            // never be kept.
+            if (c.id != id_nfe) return null;
+            if (!(c.num_nfe > 0) || string.IsNullOrEmpty(c.chave_nfe)) return null;
+            return c;
+        }
+
+        /// <summary>
+        /// Asks whether the note keeps its current number and series. Yes keeps them, No takes the
+        /// next ones and Cancel gives up. Without a numbered header it answers No and shows
+        /// nothing.
+        /// </summary>
+        private MessageBoxResult PerguntaManterNumero(classNFeCabecalho numerada) {
+            if (numerada == null) return MessageBoxResult.No;
+            return MessageBox.Show("Esta nota já possui o número " + numerada.num_nfe.ToString() +
+                ", série " + numerada.serie.ToString() + ".\n\n" +
+                "Deseja manter este número e apenas gerar a chave novamente?\n\n" +
+                "Sim: mantém o número e a série atuais.\n" +
+                "Não: utiliza o próximo número disponível.\n" +
+                "Cancelar: não altera a nota.",
+                "Chave NF-e", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// After validation it takes the next number and series for model "55", or keeps those of a
+        /// note that already has a key if the user chooses so. It then shows them, builds the key
+        /// and stores number, series, key and last key character on the header row. Cancelling the
+        /// question changes nothing.
         /// </summary>
         private async void btnXML_Click(object sender, RoutedEventArgs e) {
             if (await ValidaInformacoes()) {
+                // The question comes before the sequence is read, so a cancelled click leaves the
+                // form, the sequence list and the header row untouched.
+                classNFeCabecalho numerada = CabecalhoNumerado();
+                MessageBoxResult manter = PerguntaManterNumero(numerada);
+                if (manter == MessageBoxResult.Cancel) return;
+
                 string Chave = "";
                 string UPDATE = "";
                 UInt32 nfe_num_seq = 0;
                 int serie = 0;
-                // Each row returned overwrites nfe_num_seq and serie, so the last row wins. With
-                // no rows, both stay 0 and are still shown.
-                await s_NumerosNFE.SelectNumSeqNFe(StrConn, "55");
-                foreach (classNumNFe i in s_NumerosNFE.ListNumerosSeqNFe) {
-                    nfe_num_seq = i.nfe_num_seq;
-                    serie = i.serie;
+                if (manter == MessageBoxResult.Yes) {
+                    // Yes is only possible with a numbered header, so numerada is not null here.
+                    nfe_num_seq = Convert.ToUInt32(numerada.num_nfe);
+                    serie = Convert.ToInt32(numerada.serie);
+                } else {
+                    // Each row returned overwrites nfe_num_seq and serie, so the last row wins.
+                    // With no rows, both stay 0 and are still shown.
+                    await s_NumerosNFE.SelectNumSeqNFe(StrConn, "55");
+                    foreach (classNumNFe i in s_NumerosNFE.ListNumerosSeqNFe) {
+                        nfe_num_seq = i.nfe_num_seq;
+                        serie = i.serie;
+                    }
                 }
                 edtNNFiscal.Text = nfe_num_seq.ToString();
                 edtNSerie.Text = serie.ToString();
@@ -705,7 +750,8 @@
                 using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn)) {
                     Conex1.Open();
                     // The update runs only with a non-empty key and a saved note (id_nfe other
-                    // than 0). Otherwise the new number and series remain only on screen.
+                    // than 0). Otherwise a new number and series remain only on screen, while kept
+                    // ones are already on the header.
                     if (!Chave.Equals("") && id_nfe != 0) {
                         UPDATE = @" update nfe_cabecalho set num_nfe=@num_nfe, serie =@serie, chave_nfe = @chave_nfe, c_dv = @c_dv where id =@id";
                         using (NpgsqlCommand pgCom = new NpgsqlCommand(UPDATE, Conex1)) {
